The root view model's SafeToClose answer can change at any time: a batch starts or stops running, a single or reference-data session gains or loses unsaved changes, or a process is added or removed. Today nothing ever tells a view about such a change. A close button, status indicator or warning bound to SafeToClose therefore shows a stale value unless something polls it. The model should report SafeToClose as changed whenever one of the lists it depends on changes, or one of their processes changes in a way that could affect it. The closing check itself must keep giving the same answers.

SafeToClose is a computed getter. It walks BatchProcess looking for a Running flag, then SingleProcess and RdfProcess looking for UnsavedChanges, and returns true if nothing blocks. Its own doc comment admits the weakness: the value is never raised through PropertyChanged, so a binding has to query it again to see a change. NotifyChanged is only ever called from setters, and only with the setter's own name. Replacing a collection raises "BatchProcess" and nothing else. Items added to or removed from a collection raise only that collection's CollectionChanged event, which has nothing to do with the root model's PropertyChanged.

The program mostly mutates these lists in place. The process controllers get the collections themselves and fill them, and ClearNode empties them, so the setters are rarely the path by which SafeToClose changes. The main window only reads SafeToClose once, inside the closing handler, which is why nobody has needed the event so far. Any live binding, for example a close button that greys out while a batch runs, would be wrong almost all the time.

The cause has three parts: collection replacement, collection mutation, and per-item state changes. I want to cover all three. I hook CollectionChanged on the three collections that SafeToClose actually reads. I watch each process in them for PropertyChanged. I rewire both when a setter swaps in a new collection. ViewerProcess is deliberately left alone, because the getter never looks at viewers and watching them would only produce notifications that cannot change the answer.

One alternative the code suggests is to raise SafeToClose from every setter, or to add a public method callers invoke after they change something. The first misses the in-place mutations, which are the common case. The second pushes the responsibility onto every controller and would be forgotten. Another alternative is a timer that re-queries, which is wasteful and still laggy. Subscribing to the events the collections and items already expose keeps the knowledge in the one class that defines the rule.

For items, I do not know for certain that BaseProcessVM implements INotifyPropertyChanged, though as a view model base it probably does. So I cast with as INotifyPropertyChanged and subscribe only when the cast succeeds. If it does not implement the interface, item-level changes still go unreported, but collection changes work. I only forward names that matter: Flag, UnsavedChanges, or a null or empty name, which by convention means all properties changed. A process renaming itself therefore does not ripple up. Watch removes the handler before adding it, so an item that arrives twice, or through a Move or Replace where it appears in both OldItems and NewItems, never ends up with two subscriptions.

There are several edge cases. A Reset action, which Clear produces, carries no OldItems, so processes removed by ClearNode keep our handler attached. That is harmless. Those processes hold a delegate to the root model, not the reverse, so the model keeps nothing alive. At worst a stale process later raises a spurious SafeToClose notification, and the binding just re-reads the same correct value. The setters today accept null, and SafeToClose would then throw on enumeration. Attach and Detach return early on null so that assigning null stays possible and does not start throwing in the setter itself.

The field initialisers create the three collections before any constructor body runs, so I add a parameterless constructor that attaches them. The main window's new RootVM() call keeps compiling and gets the same initial state. The setters for BatchProcess, SingleProcess and RdfProcess detach the old collection and attach the new one, and keep raising their own name first. After that they also raise "SafeToClose", since a new list can change the answer. ViewerProcess and the other setters are untouched. The rule that every setter raises even when the value is unchanged still holds.

The comments have to follow. The header says SafeToClose raises no change events, the BatchProcess summary says adding or removing items is reported only by the collection's own event, and the SafeToClose summary says it is never raised. I rewrite all three. The closing logic itself, its order, and its results stay exactly as they are. PackageVersion still raises nothing.

Take an example with an empty BatchProcess and a subscriber on PropertyChanged. The controller adds a batch whose Flag is Running. Today the subscriber sees nothing while SafeToClose silently moves from true to false. With the change, CollectionChanged fires with the batch in NewItems, the batch gets watched, and the subscriber receives "SafeToClose". When the batch later raises PropertyChanged with "Flag", the subscriber gets "SafeToClose" again and reads true once the flag is no longer Running. Take another example where a single session raises "UnsavedChanges". Today nothing happens. Now "SafeToClose" is raised. The same session raising some unrelated name produces nothing.

A test should pin down several cases: adding to or removing from each of the three lists raises "SafeToClose"; adding to ViewerProcess does not; assigning a new BatchProcess raises "BatchProcess" then "SafeToClose"; and mutating the old, replaced collection afterwards raises nothing. With a process type that implements INotifyPropertyChanged, the test should check that Flag and UnsavedChanges are forwarded and other names are not. It should also confirm that SafeToClose returns the same values as before for a mix of finished and running batches.

@@ -2,10 +2,13 @@
  * Holds the state a view binds to: four observable lists of process view models, loading, ready
  * and error flags, the last message, and an update notification with its visibility flag. Every
  * setter stores its value and then raises PropertyChanged through NotifyChanged, even when the new
- * value equals the old one. SafeToClose and PackageVersion are read-only and computed on access,
- * so they raise no change events.
+ * value equals the old one. SafeToClose and PackageVersion are read-only and computed on access.
+ * PackageVersion raises no change events. SafeToClose is raised whenever the batch, single or
+ * reference-data list is replaced or changes, or one of their processes reports a change to Flag
+ * or UnsavedChanges.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GUIShell.Properties;
@@ -34,17 +37,28 @@
         private UpdateNotificationVM _updateNotification = new UpdateNotificationVM();
         private bool _showNotification;
 
-        /// <summary>
-        /// Only replacing the whole collection raises PropertyChanged here. Adding or removing
-        /// items is reported solely by the collection's own CollectionChanged event.
+        public RootVM()
+        {
+            Attach(_batches);
+            Attach(_singles);
+            Attach(_rdfs);
+        }
+
+        /// <summary>
+        /// Replacing the whole collection raises PropertyChanged for the property itself and then
+        /// for SafeToClose. Adding or removing items raises PropertyChanged only for SafeToClose;
+        /// the item change itself is reported by the collection's own CollectionChanged event.
         /// </summary>
         public ObservableCollection<BaseProcessVM> BatchProcess
         {
             get { return _batches; }
             set
             {
+                Detach(_batches);
                 _batches = value;
-                NotifyChanged();
+                Attach(_batches);
+                NotifyChanged();
+                NotifyChanged(nameof(SafeToClose));
             }
         }
 
@@ -53,8 +67,11 @@
             get { return _singles; }
             set
             {
+                Detach(_singles);
                 _singles = value;
-                NotifyChanged();
+                Attach(_singles);
+                NotifyChanged();
+                NotifyChanged(nameof(SafeToClose));
             }
         }
 
@@ -63,8 +80,11 @@
             get { return _rdfs; }
             set
             {
+                Detach(_rdfs);
                 _rdfs = value;
-                NotifyChanged();
+                Attach(_rdfs);
+                NotifyChanged();
+                NotifyChanged(nameof(SafeToClose));
             }
         }
 
@@ -139,8 +159,10 @@
         }
 
         /// <summary>
-        /// Computed on every read and never raised through PropertyChanged, so a binding must query
-        /// it again to see a change. Only a batch in Running blocks closing. Single and
+        /// Computed on every read. PropertyChanged is raised for it when one of the three checked
+        /// lists is replaced or changes, or when a process in them reports a change to Flag,
+        /// UnsavedChanges or all properties, so a binding re-queries it then. Viewer changes never
+        /// raise it. Only a batch in Running blocks closing. Single and
         /// reference-data sessions block only while they hold unsaved changes, and viewers are
         /// never checked. Empty lists give true.
         /// </summary>
@@ -189,5 +211,62 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void Attach(ObservableCollection<BaseProcessVM> processes)
+        {
+            if (processes == null)
+                return;
+            processes.CollectionChanged += OnProcessesChanged;
+            foreach (BaseProcessVM p in processes)
+                Watch(p);
+        }
+
+        private void Detach(ObservableCollection<BaseProcessVM> processes)
+        {
+            if (processes == null)
+                return;
+            processes.CollectionChanged -= OnProcessesChanged;
+            foreach (BaseProcessVM p in processes)
+                Unwatch(p);
+        }
+
+        /// <summary>
+        /// A Reset (from Clear) carries no old items, so cleared processes stay watched; they can
+        /// only cause a spurious SafeToClose notification, never a wrong value.
+        /// </summary>
+        private void OnProcessesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (BaseProcessVM p in e.OldItems)
+                    Unwatch(p);
+            if (e.NewItems != null)
+                foreach (BaseProcessVM p in e.NewItems)
+                    Watch(p);
+            NotifyChanged(nameof(SafeToClose));
+        }
+
+        private void Watch(BaseProcessVM process)
+        {
+            var notifier = process as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+            notifier.PropertyChanged -= OnProcessPropertyChanged;
+            notifier.PropertyChanged += OnProcessPropertyChanged;
+        }
+
+        private void Unwatch(BaseProcessVM process)
+        {
+            var notifier = process as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= OnProcessPropertyChanged;
+        }
+
+        private void OnProcessPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(BaseProcessVM.Flag)
+                || e.PropertyName == nameof(BaseProcessVM.UnsavedChanges))
+                NotifyChanged(nameof(SafeToClose));
+        }
     }
 }
